The turn controller fails silently. If one of the Player1 to Player4 objects cannot be found, or the player count or starting player is outside 1 to 4, the setup does nothing and gives no sign of it. The same holds when a turn cannot pass because the active player has no successor for the current count. The result is blank UI or a turn that never moves, with nothing in the console to explain it. I want each of these situations reported in the Unity console, plus a short trace of turn changes and kept turns. Gameplay must not change.

This controller sits between the dice and the rest of the game, and nearly every failure in it is silent. Awake looks up four objects by name with GameObject.Find and stores them in static fields. It then reads the count from PlayerManager, spawns players with a switch on that count, and picks the starting player with a second switch on DiceThrowScript_PlayerOrder.setActivePlayer. Neither switch has a default branch. The comments already admit that a starting number outside 1 to 4 leaves activePlayer unset and the UI empty, and that counts outside 1 to 4 change nothing. Known and documented as they are, none of these cases leave a trace at runtime.

The lookups are the first weak spot. GameObject.Find returns only active objects, and a comment warns that all four players must be active when Awake runs. If a scene change leaves one disabled or renamed, the static field is null. The first sign is a NullReferenceException inside SpawnPlayers on a SetActive call, or later in a test that reads the player's transform, with no hint about which name failed. So right after the four lookups I report each missing one by name, with the reason: it must be an active object in the scene at that moment. I keep this in a small private helper so the four checks stay one line each.

The playerIcons line has the same problem. It calls GetComponent on a serialized reference that must be set in the inspector. If that reference is missing, the call throws, and the stack trace says nothing about the inspector. I add an error message just before the call when the reference is null. I do not return early or skip the call. The exception still happens exactly as it does now, so the behaviour is unchanged and the console now has a readable explanation above it.

I also log one informational line once the count is read: the player count and the starting player number. Most turn-order puzzles come down to those two values. Knowing them from the start of the log makes everything after it readable.

The two switches in Awake and SpawnPlayers each get a default branch that only logs an error and breaks. For the starting player, the message includes the actual value and says nobody gets the first turn, which is exactly the state left behind. For the spawn switch, I am careful about wording. The players are not hidden in that case. They stay as they are in the scene, and all four must be active for Find to have found them. So the message says the players are left as they are, not that nothing is shown. I update the doc comment of SpawnPlayers and the comment above the starting-player switch so they still describe the behaviour: unchanged state, now reported.

UpdateProfessions picks the active player's values with an if/else-if chain comparing object references. If activePlayer matches none of the four, for example because Awake never set it, the chain does nothing. The icons and UI are then refreshed from stale or empty fields. I add a final else that logs a warning naming the object. I add a static helper that returns the object's name, or "none" when it is null, so the message reads sensibly in the unset case. The else branch only logs and assigns nothing.

SwitchPlayers is the heart of the turn order and needs the most care. When DiceThrowScript.extraThrow is set, the first branch is an empty block. I give it an informational log saying the current player keeps the turn because an extra throw is pending. That is a path where "the turn didn't move" is correct behaviour, and the log should make that plain.

In the normal branch, the next player depends on both the current player and the count. The comment already says an unlisted pairing, such as player3 active with a count of 2, leaves the active player unchanged. To report that, I capture activePlayer and activePlayer_Name in locals before the chain, then compare afterwards. If the active object is the same and the count is above 1, there should have been a successor and there wasn't, so I warn with the player, the count and the name. With a count of 1, player1 keeping the turn is the designed outcome, so I stay quiet there. When the player did change, I log the transition from the old name to the new one.

I considered putting the warning inside each inner switch as a default case instead. That would need four nearly identical defaults. It would also miss the case where activePlayer matches none of the four and the whole chain is skipped. A single before/after comparison catches both with one message. It also fits how the code already reasons about turns: by object identity.

Here is an example that behaves badly today. Take a count of 2 with a starting number of 3. Awake sets activePlayer to player3, even though SpawnPlayers deactivated it and never copied its name, so activePlayer_Name is null. Today SwitchPlayers finds player3, finds no case for 2, changes nothing, clears the point text and sends "Met " with an empty name. The turn sticks forever and nothing says why. With the change, the same call logs a warning that there is no next player for Player3 with a player count of 2. The previous name shows up empty in it, which is itself a clue. The "Met" message and everything else proceed as before.

For a healthy example, take a count of 4 with player4 active. The chain sets activePlayer to player1 and activePlayer_Name to player1_name. The new line logs that the turn passes from player 4's name to player 1's name, and the old and new objects differ, so no warning fires. The remaining steps are untouched: the info text clear, the "Met" message when the count is above 1, UpdateUI, UpdateProfessions and re-enabling the dice.

There are edge cases around Unity's overloaded equality. If activePlayer is unset and one of the player statics is also null, the chain's comparisons can treat null as equal to null. In that state, previousPlayer and activePlayer are also both null and compare equal. The warning then reports "none" as the player, which is an honest description. Every message passes this as the context object, so clicking it in the console selects the controller. All calls come from UnityEngine, which the file already imports, so no new dependency is needed.

Nothing public changes. Field names, static fields such as activePlayer_Name and activeProf, SwitchPlayers and UpdateProfessions keep their signatures and results. Callers that read PlayerController.player1 or activePlayer_Name see the same values. A test should pin down a few things. An unlisted pairing, such as count 2 with player3 active, leaves activePlayer unchanged and produces exactly one warning. A normal rotation with 4 players moves player4 to player1 with no warning. With extraThrow set, the active player stays the same and only the informational message appears. Unity's log assertion helpers are probably the simplest way to check the expected warnings and errors.

@@ -97,18 +97,28 @@
         player2 = GameObject.Find("Player2");
         player3 = GameObject.Find("Player3");
         player4 = GameObject.Find("Player4");
+        ReportMissingPlayer(player1, "Player1");
+        ReportMissingPlayer(player2, "Player2");
+        ReportMissingPlayer(player3, "Player3");
+        ReportMissingPlayer(player4, "Player4");
 
         // Requires playerIcons to be assigned in the inspector, since GetComponent is called on
-        // it.
+        // it; a missing reference is reported before the call fails.
+        if (playerIcons == null)
+        {
+            Debug.LogError("PlayerController: playerIcons is not assigned in the inspector.", this);
+        }
         playerIcons = playerIcons.GetComponent<PlayerIngameProfesionIcons>();
 
         playerCount = PlayerManager.instance.player_Count;
+        Debug.Log("PlayerController: starting with " + playerCount + " player(s), first turn to player "
+            + DiceThrowScript_PlayerOrder.setActivePlayer + ".", this);
         // The count must be read before spawning, because SpawnPlayers switches on it.
         SpawnPlayers();
 
         // A starting number outside 1 to 4 leaves activePlayer unset, and the UI shows empty
-        // values. The extra-profession fields have not been filled yet, so activeProfExtra is null
-        // until UpdateProfessions runs.
+        // values; the default case reports it as an error. The extra-profession fields have not
+        // been filled yet, so activeProfExtra is null until UpdateProfessions runs.
         switch (DiceThrowScript_PlayerOrder.setActivePlayer)
         {
             case 1:
@@ -143,6 +153,10 @@
                 active_PlayerPiece = player4_PlayerPiece;
                 activeHasExtraProf = PlayerManager.instance.player4_HasExtra;
                 break;
+            default:
+                Debug.LogError("PlayerController: starting player " + DiceThrowScript_PlayerOrder.setActivePlayer
+                    + " is outside 1 to 4; no player has the first turn.", this);
+                break;
         }
         UpdateUI();
     }
@@ -158,7 +172,8 @@
     /// <summary>
     /// For a count n, activates players 1 to n, copies their name and profession, and moves them to
     /// their spawn points; the rest are deactivated. With a count of 3, player4 is hidden and its
-    /// name and profession stay null. Counts outside 1 to 4 change nothing.
+    /// name and profession stay null. Counts outside 1 to 4 change nothing and are reported as an
+    /// error.
     /// </summary>
     private void SpawnPlayers()
     {
@@ -218,6 +233,10 @@
                 player3.transform.position = spawnPointP3.position;
                 player4.transform.position = spawnPointP4.position;
                 break;
+            default:
+                Debug.LogError("PlayerController: player count " + playerCount
+                    + " is outside 1 to 4; players are left as they are in the scene.", this);
+                break;
         }
     }
 
@@ -266,6 +285,11 @@
             activeProfExtra = player4_profExtra;
             activeHasExtraProf = PlayerManager.instance.player4_HasExtra;
         }
+        else
+        {
+            Debug.LogWarning("PlayerController: active player " + DescribePlayer(activePlayer)
+                + " matches none of the four players; active profession fields were not refreshed.", this);
+        }
 
         // Icons are applied before the text refresh; both read the active fields just set.
         playerIcons.ApplyIcon();
@@ -280,6 +304,7 @@
     {
         if (DiceThrowScript.extraThrow)
         {
+            Debug.Log("PlayerController: extra throw pending, " + activePlayer_Name + " keeps the turn.", this);
         }
 
         else
@@ -287,7 +312,9 @@
             // The next player depends on the current one and on the count. With 3 players, player2
             // passes to player3 and player3 back to player1; with 1 player, player1 keeps the
             // turn. A pairing not listed, such as player3 active with a count of 2, leaves the
-            // active player unchanged.
+            // active player unchanged and is reported as a warning.
+            GameObject previousPlayer = activePlayer;
+            string previousName = activePlayer_Name;
             if (activePlayer == player1)
             {
                 switch (playerCount)
@@ -365,6 +392,19 @@
                 }
             }
 
+            if (activePlayer == previousPlayer)
+            {
+                if (playerCount > 1)
+                {
+                    Debug.LogWarning("PlayerController: no next player for " + DescribePlayer(previousPlayer)
+                        + " with a player count of " + playerCount + "; the turn stays with " + previousName + ".", this);
+                }
+            }
+            else
+            {
+                Debug.Log("PlayerController: turn passes from " + previousName + " to " + activePlayer_Name + ".", this);
+            }
+
             // Clears the previous turn's point message before the next player is announced.
             PointManager.instance.info.text = string.Empty;
 
@@ -384,4 +424,25 @@
         DiceThrowScript.diceEnabled = true;
     }
 
+    /// <summary>
+    /// Reports a player object that GameObject.Find did not return, so a later null reference can
+    /// be traced to the missing or inactive object.
+    /// </summary>
+    private void ReportMissingPlayer(GameObject player, string objectName)
+    {
+        if (player == null)
+        {
+            Debug.LogError("PlayerController: no active object named " + objectName
+                + " was found; it must be active in the scene when Awake runs.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names a player object for log messages, or "none" when it is not set.
+    /// </summary>
+    private static string DescribePlayer(GameObject player)
+    {
+        return player != null ? player.name : "none";
+    }
+
 }
